When the archive card cannot be rendered, the archive poster falls back to a grab of a frame that was drawn while the share panels and buttons were still showing, so they can end up in the shared picture. The fallback also ignores the archive popup's bounds, and if card rendering throws, there is no poster at all. An empty or failed card render should give the same clean poster as having card rendering switched off, and the log should say which kind of image was taken. The settlement shot and the poster should also share one way of remembering, hiding and restoring the share UI.

The poster coroutine has two routes. With `archivePosterUseCardRender` on, it skips the block that hides the share UI, waits a frame and then the end of that frame, and calls `RenderArchiveCard()`. With the switch off, it hides the share panels and buttons first, waits the same way, and only then captures. The second order is the right one for any capture that reads the screen.

The trouble is what happens when `RenderArchiveCard()` returns null. The code then calls `SetActive(false)` on the panels and buttons and immediately calls `CaptureWholeScreenFitted()`. Nothing yields between those steps. By then the frame has already been drawn with the share UI in it, and deactivating a GameObject does not repaint that frame. The hiding only takes effect on the next frame, which is after the capture.

A concrete case shows it. Take `archivePosterUseCardRender` and `useWholeScreenCapture` both true, `sharePanel` open, the archive popup visible, and a null card. Today the coroutine waits with `sharePanel` on screen, hides it, and grabs the whole screen in the same frame, so the poster contains the share panel and everything around the popup. The success log then labels the image （档案卡片图）, because the label is chosen from the switch and not from what actually happened. That would mislead anyone diagnosing the problem.

With the new order, the same input renders the card first, gets null, hides the share UI, and waits a further frame and its end. It then enters the existing whole-screen branch, which tries `CaptureScreenCroppedToPanel(archivePopupGo)` because the popup is active. The poster is the popup alone, without the share panel, and the log says （整屏/裁到档案弹窗）. If the crop fails, that branch still goes on to `CaptureWholeScreenFitted()`, now on a clean frame.

The second weakness is an exception from `RenderArchiveCard()`. Today the call sits inside the large `try`, so an exception goes straight to the catch that skips the poster, and the fallback is never attempted. An empty card and a failed card mean the same thing to the user, so I want both to reach the same fallback. I am putting the call in a small method with its own catch that returns null on failure. The existing warning for an empty card keeps its text, and the exception case gets its own warning with the message.

The wait cannot simply be inserted where the fallback is now. C# does not allow `yield return` inside a `try` block that has a catch clause, and the card call sits in exactly such a block. So the card attempt has to move ahead of the main `try`, with the hiding and the second wait between them. Calling `Canvas.ForceUpdateCanvases()` instead of waiting would not help, because it rebuilds layout but does not redraw a frame that is already on screen.

Moving the card call out of the main `try` also takes it out of reach of the `finally` that restores the render state. If `RenderArchiveCard()` failed after pointing `uiCamera` at a texture, the frame I now wait for could be drawn into that texture instead of the screen. The new card method therefore saves `RenderTexture.active` and the camera target and puts both back in its own `finally`, before the coroutine yields again. It checks `uiCamera` for null on both sides, since a wait comes before it.

I considered keeping a separate whole-screen fallback for the card and only adding the wait. That would leave a failed card giving a different picture from a disabled card, for no reason I can find in the code. Letting it use the existing branches is simpler: the whole-screen branch runs when `useWholeScreenCapture` is on, and otherwise the `uiCamera` branch runs. The visible consequence is that with `useWholeScreenCapture` off, a failed card now yields a `uiCamera` render, where today it yields a screen grab. That is what the user already gets with card rendering off.

The archive popup needs care, because it is the subject of the poster but unwanted in the settlement shot. `HideShotUI()` turns off all six objects, including the popup, so I cannot call it as it stands. An optional parameter that defaults to hiding the popup keeps the existing calls unchanged and lets the poster keep its popup. The condition for opening a popup hidden by the share UI is written out twice today, so it becomes one method that returns true only when it really opened something. The `opened` flag then still closes only what this coroutine opened.

On the card route the popup is still opened just before the card is rendered, as it is now. I am leaving that alone, because the card renderer probably does not need it but that still has to be checked. If the card succeeds, no yield follows and `finally` closes the popup in the same frame. If it fails, the popup stays open through the extra wait, so it is drawn and can be cropped to. The check at the top of the main `try` also remains, in case something closes the popup during a wait.

Remembering the share UI by hand is the other half of the work. The settlement coroutine keeps six booleans and the poster keeps five, although `SnapshotShotUI()` and `RestoreShotUI()` already cover the same objects in the same order. Both coroutines now take one `ShotUIState` at the start and restore it in `finally`. In the settlement coroutine that state is also used for the early restore after the offscreen attempt. It is taken before `HideSettlementButtons()`, so a share button inside the settlement panel could be reactivated by that early restore. Either the coroutine then finishes without yielding or the fallback hides the button again, so the picture is unaffected.

There is one small side effect in the poster. The snapshot includes the popup, so a popup that was open at the start is set active again at the end. That does nothing unless something closed it during the one or two frames of waiting, and the share panels already behave that way. If the coroutine opened the popup itself, the closing step still comes after the restore, so it ends up closed.

The cost is one more waited frame when the card fails, during which the share UI disappears from the screen briefly. Screen capture with card rendering off already has that flicker, and a clean picture is worth it. When the card succeeds, nothing on screen changes and the poster is the same image as before. The program runs the settlement shot and the poster one after the other as coroutines adding to the same list, so the extra frame only delays the end of that sequence, and both signatures stay as they are.

A play-mode test should pin down the order. With a card renderer that returns null, `sharePanel` must be inactive for a complete frame before the capture, and active again afterwards only if it was active at the start. A renderer that throws must still produce one `poster.jpg`, with the camera target restored before the wait. With a working card, the share panels must never be deactivated. For the settlement shot, it is enough to check that all six objects end in the state in which they began.

@@ -45,14 +45,9 @@
 
     // Remember whatever panel the user currently has open (family / moments) and always
     // hide the share panel for this shot only; restore in finally.
-    bool panelWasActive    = sharePanel    != null && sharePanel.activeSelf;
-    bool momentsWasActive  = momentsPanel  != null && momentsPanel.activeSelf;
-    bool tipsWasActive     = tipsPanel     != null && tipsPanel.activeSelf;
-    bool btnWasActive      = shareButtonGo != null && shareButtonGo.activeSelf;
-    bool mBtnWasActive     = momentsButtonGo != null && momentsButtonGo.activeSelf;
     // The archive popup (if the user opened it from the share panel) must not be in this
     // shot either — hide it, remember, restore in finally.
-    bool archiveWasActive  = archivePopupGo != null && archivePopupGo.activeSelf;
+    ShotUIState uiState = SnapshotShotUI();
 
     // 隐藏结算页"再来一次 / 暂不分享"等交互按钮（只用于本次截图，finally 还原）。
     List<GameObject> hiddenButtons = HideSettlementButtons();
@@ -62,7 +57,6 @@
     if (windTunnelShotUseOffscreenRender)
     {
         // 离屏取图：临时隐藏分享 UI，渲染完立即还原，屏幕上的画面不受影响。
-        ShotUIState uiState = SnapshotShotUI();
         HideShotUI();
         try
         {
@@ -187,12 +181,7 @@
         }
         // Each object is reactivated only if it was active before the shot, so panels the user had
         // closed stay closed.
-        if (archivePopupGo != null && archiveWasActive)   archivePopupGo.SetActive(true);
-        if (sharePanel    != null && panelWasActive)      sharePanel.SetActive(true);
-        if (momentsPanel  != null && momentsWasActive)    momentsPanel.SetActive(true);
-        if (tipsPanel     != null && tipsWasActive)       tipsPanel.SetActive(true);
-        if (shareButtonGo != null && btnWasActive)        shareButtonGo.SetActive(true);
-        if (momentsButtonGo != null && mBtnWasActive)     momentsButtonGo.SetActive(true);
+        RestoreShotUI(uiState);
         // 恢复结算页按钮
         RestoreHiddenObjects(hiddenButtons);
     }
@@ -201,8 +190,8 @@
 /// <summary>分享截图前，记录分享相关弹窗/按钮当前是否可见，以便截完恢复。</summary>
 private ShotUIState SnapshotShotUI()
 {
-    // Captures the same six active flags that HideShotUI turns off, so RestoreShotUI can reverse
-    // exactly that set.
+    // Captures the active flags of all six objects that HideShotUI can turn off, so RestoreShotUI
+    // can reverse it whether or not the archive popup was hidden too.
     return new ShotUIState
     {
         share      = sharePanel    != null && sharePanel.activeSelf,
@@ -214,8 +203,11 @@
     };
 }
 
-/// <summary>本次截图不该出现的 UI 统统关掉（离屏取图与传统截图共用）。</summary>
-private void HideShotUI()
+/// <summary>
+/// 本次截图不该出现的 UI 统统关掉（结算页截图与档案整图共用）。
+/// 档案整图要拍的就是档案弹窗，此时传 hideArchivePopup = false 保留它。
+/// </summary>
+private void HideShotUI(bool hideArchivePopup = true)
 {
     // Each field is null-checked, so any unassigned reference is simply skipped.
     if (sharePanel    != null) sharePanel.SetActive(false);
@@ -223,7 +215,7 @@
     if (tipsPanel     != null) tipsPanel.SetActive(false);
     if (shareButtonGo != null) shareButtonGo.SetActive(false);
     if (momentsButtonGo != null) momentsButtonGo.SetActive(false);
-    if (archivePopupGo != null) archivePopupGo.SetActive(false);
+    if (hideArchivePopup && archivePopupGo != null) archivePopupGo.SetActive(false);
 }
 
 /// <summary>截图结束恢复 UI（只恢复"截图前可见的"那部分）。</summary>
@@ -561,8 +553,50 @@
 }
 
 /// <summary>
-/// 捕获档案整图：档案卡片离屏渲染、整屏截图（裁到档案弹窗）或 uiCamera 渲染三选一。
-/// 失败时不往结果里添加图片。
+/// 档案弹窗若被分享 UI 藏起来了，就临时打开它。
+/// 只有本次调用真的打开了弹窗才返回 true，由调用方负责关回去。
+/// </summary>
+private bool OpenArchivePopupForShot()
+{
+    if (!archiveHiddenByShareUI || archivePopupGo == null || archivePopupGo.activeSelf) return false;
+    archivePopupGo.SetActive(true);
+    return true;
+}
+
+/// <summary>
+/// 离屏渲染一张独立的"档案卡片"图。渲染为空或抛异常都返回 null，由调用方退回屏幕截图路线。
+/// </summary>
+private Texture2D TryRenderArchiveCard()
+{
+    // The caller waits for another frame after a failure, so the camera target must already be
+    // back in place when this method returns, or that frame would not reach the screen.
+    RenderTexture originalRT = RenderTexture.active;
+    RenderTexture prevTarget = uiCamera != null ? uiCamera.targetTexture : null;
+    Texture2D card = null;
+    try
+    {
+        card = RenderArchiveCard();
+        if (card == null)
+        {
+            Debug.LogWarning("[ArchiveShare] 档案卡片渲染为空，退回整屏截图（排查：RenderCanvas / UICamera 状态）");
+        }
+    }
+    catch (Exception e)
+    {
+        Debug.LogWarning($"[ArchiveShare] 档案卡片渲染异常，退回屏幕截图: {e.Message}");
+    }
+    finally
+    {
+        RenderTexture.active = originalRT;
+        if (uiCamera != null) uiCamera.targetTexture = prevTarget;
+    }
+    return card;
+}
+
+/// <summary>
+/// 捕获档案整图：优先档案卡片离屏渲染；卡片关闭或渲染失败时，
+/// 走整屏截图（裁到档案弹窗）或 uiCamera 渲染。
+/// 全部失败时不往结果里添加图片。
 /// </summary>
 private IEnumerator CaptureArchivePoster(List<ShareImage> result)
 {
@@ -584,66 +618,47 @@
         if (!cardWasActive) archiveCardCanvas.SetActive(true);
     }
 
-    bool panelWasActive   = sharePanel   != null && sharePanel.activeSelf;
-    bool momentsWasActive = momentsPanel != null && momentsPanel.activeSelf;
-    bool tipsWasActive    = tipsPanel    != null && tipsPanel.activeSelf;
-    bool btnWasActive     = shareButtonGo != null && shareButtonGo.activeSelf;
-    bool mBtnWasActive    = momentsButtonGo != null && momentsButtonGo.activeSelf;
+    ShotUIState uiState = SnapshotShotUI();
 
     // Records whether this coroutine itself activated the archive popup, so finally closes only a
     // popup it opened.
     bool opened = false;
-    // 离屏卡片渲染时根本不碰弹窗；走全屏截取路线才需要临时藏弹窗
-    if (!(archivePosterUseCardRender && uiCamera != null))
-    {
-        if (sharePanel   != null) sharePanel.SetActive(false);
-        if (momentsPanel != null) momentsPanel.SetActive(false);
-        if (tipsPanel    != null) tipsPanel.SetActive(false);
-        if (shareButtonGo   != null) shareButtonGo.SetActive(false);
-        if (momentsButtonGo != null) momentsButtonGo.SetActive(false);
-        // 档案弹窗若被分享 UI 藏起来了，要在这一帧前打开，整屏截图里才有它；finally 里再关回去。
-        if (archiveHiddenByShareUI && archivePopupGo != null && !archivePopupGo.activeSelf) { archivePopupGo.SetActive(true); opened = true; }
-    }
-    yield return null;                       // 等一帧，让隐藏生效
-    yield return new WaitForEndOfFrame();    // 再等到帧末，确保主帧缓冲已画完
+    Texture2D full = null;
+    if (archivePosterUseCardRender)
+    {
+        // 2a) 优先离屏渲染"档案卡片"图：不需要隐藏分享 UI。
+        //     先等到帧末，让刚打开的卡片 Canvas 排好版。
+        yield return null;
+        yield return new WaitForEndOfFrame();
+        opened = OpenArchivePopupForShot();
+        full = TryRenderArchiveCard();
+    }
+    // True only when the image really is the card, so a failed card render takes the same capture
+    // branches as card rendering being switched off.
+    bool cardRendered = full != null;
+
+    if (!cardRendered)
+    {
+        // 屏幕截图路线：必须先隐藏分享 UI 再等一帧，否则截到的还是带分享面板的旧画面。
+        // 档案弹窗是要拍的内容，保留；若被分享 UI 藏起来了，也要在这一帧前打开。
+        HideShotUI(false);
+        if (OpenArchivePopupForShot()) opened = true;
+        yield return null;                       // 等一帧，让隐藏生效
+        yield return new WaitForEndOfFrame();    // 再等到帧末，确保主帧缓冲已画完
+    }
 
     RenderTexture originalRT = RenderTexture.active;
-    // Saved before any branch runs, so finally can restore uiCamera's own target and the active
-    // RenderTexture.
+    // Saved before the screen and uiCamera branches run, so finally can restore uiCamera's own
+    // target and the active RenderTexture.
     RenderTexture prevTarget = uiCamera.targetTexture;
-    Texture2D    full         = null;
     RenderTexture tempRT     = null;
 
     try
     {
-        // 1) 档案弹窗若被分享 UI 藏起来了，临时打开，finally 里再关回去。
-        if (archiveHiddenByShareUI && archivePopupGo != null && !archivePopupGo.activeSelf)
-        {
-            // The popup can be opened here even on the card-render path, where the pre-wait block
-            // was skipped.
-            archivePopupGo.SetActive(true);
-            opened = true;
-        }
-
-        // Card rendering is preferred. A null result falls through to a whole-screen capture,
-        // after the share UI has been hidden for it.
-        if (archivePosterUseCardRender)
-        {
-            // 2a) 离屏渲染一张独立的"档案卡片"图。
-            full = RenderArchiveCard();
-            if (full == null)
-            {
-                Debug.LogWarning("[ArchiveShare] 档案卡片渲染为空，退回整屏截图（排查：RenderCanvas / UICamera 状态）");
-                // 退路也要隐藏分享UI
-                if (sharePanel   != null) sharePanel.SetActive(false);
-                if (momentsPanel != null) momentsPanel.SetActive(false);
-                if (tipsPanel    != null) tipsPanel.SetActive(false);
-                if (shareButtonGo   != null) shareButtonGo.SetActive(false);
-                if (momentsButtonGo != null) momentsButtonGo.SetActive(false);
-                full = CaptureWholeScreenFitted();
-            }
-        }
-        else if (useWholeScreenCapture)
+        // 1) 等待期间弹窗若又被关掉，再临时打开一次，finally 里关回去。
+        if (OpenArchivePopupForShot()) opened = true;
+
+        if (!cardRendered && useWholeScreenCapture)
         {
             // 2b) 整屏截图：
             //    - 弹窗开着 → 截整屏再裁到弹窗矩形
@@ -667,7 +682,7 @@
                 full = CaptureWholeScreenFitted();
             }
         }
-        else
+        else if (!cardRendered)
         {
             // 2c) 渲染到一个与屏幕同宽高比的视窗
             int w = Mathf.Max(320, Screen.width);
@@ -709,7 +724,7 @@
         // the texture is destroyed in finally after encoding.
         byte[] bytes = EncodeToBudget(full, imageMaxKB * 1024, jpgQuality);
         result.Add(new ShareImage { bytes = bytes, ext = "jpg", bytesSourceName = "poster.jpg" });
-        string arr = archivePosterUseCardRender ? "（档案卡片图）" : (useWholeScreenCapture ? "（整屏/裁到档案弹窗）" : "（uiCamera）");
+        string arr = cardRendered ? "（档案卡片图）" : (useWholeScreenCapture ? "（整屏/裁到档案弹窗）" : "（uiCamera）");
         Debug.Log($"[ArchiveShare] 档案整图已捕获: {full.width}x{full.height} / {bytes.Length/1024f:0} KB{arr}");
     }
     catch (Exception e)
@@ -726,11 +741,7 @@
         if (full != null) Object.Destroy(full);
         // Share panels and buttons are reactivated only if they were active at the start,
         // whichever capture branch ran.
-        if (sharePanel    != null && panelWasActive)   sharePanel.SetActive(true);
-        if (momentsPanel  != null && momentsWasActive) momentsPanel.SetActive(true);
-        if (tipsPanel     != null && tipsWasActive)    tipsPanel.SetActive(true);
-        if (shareButtonGo   != null && btnWasActive)   shareButtonGo.SetActive(true);
-        if (momentsButtonGo != null && mBtnWasActive)  momentsButtonGo.SetActive(true);
+        RestoreShotUI(uiState);
         // 临时打开的卡片 Canvas 还原
         if (archiveCardCanvas != null && !cardWasActive) archiveCardCanvas.SetActive(false);
         // 临时打开的弹窗关回去
